Scanner and adapter groups always show the pre-add placeholder at their left, and the first node always starts beyond it. A view that only presents the network, such as an overview or a printout, has no use for an "add" slot and cannot get rid of it. Let callers turn the placeholder off and on again for each group. While it is off, the nodes and the group width should close up the space it took, as soon as the setting changes. It stays on by default, and master groups, which have no placeholder, ignore the setting.

The constructor decides once and for all whether a group has a pre-add node. Any role other than Master gets one, it goes straight into Items, and the field that holds it is readonly. Nothing in the group's public properties lets a caller say that this particular diagram is for looking at and not for building, so the placeholder is permanent for scanner and adapter groups.

Taking the item out of Items from outside would not be enough. The layout does not ask whether the placeholder is in the group; it reads _preAddNode.Width directly, both in AddNodeContainer when the first node arrives and in Alignment when the row is laid out. The slot would vanish from the screen while the first node still started one placeholder width to the right, and the group would still be that much too wide.

So the option has to live in the group itself, and presence and layout have to follow the same fact. I want a boolean property, ShowPreAddNode, on the group. It sits next to GroupRole, because the two together decide what the left end of the row looks like. A property suits this better than a constructor argument, since the same view may want to switch between presenting and building without rebuilding its groups, and existing constructor calls remain exactly as they are.

For the state I see two choices: a separate flag beside the existing object, or the object's own existence. With a flag, a hidden placeholder would have to be kept somewhere outside Items, and then it would probably miss whatever the group passes on to its items, a skin change above all. It would also need someone to dispose of it if the group went away while it was hidden. Letting the field be null while the option is off avoids both questions and leaves only one thing to keep right.

Hiding therefore removes the item from Items, disposes it and clears the field, and showing builds a new one. The three statements in the constructor that create the placeholder, give it Y = 0 and insert it move into a private method, so the constructor and the setter produce the same item with the same empty Guid. The field can no longer be readonly, and its comment has to say that null now also means switched off.

The null case then needs handling wherever the width is read. There are four such reads, two when the first node is inserted and two that feed the group width in Alignment, plus two more that set the first node's X there. I put the answer in one small method, GetPreAddNodeWidth, which returns the real width or zero. The role branches keep their shape, and the arithmetic around them is unchanged when the placeholder exists.

Take a scanner group and suppose the placeholder is 60 wide and PADDING_SIZE is 10. Today the first node lands at X = 70 and the first step of the width sum is also 70, with no way to get anything else. With the option on, the new code gives the same 70 and 70. With it off, the first node lands at X = 10 and that first step is 10, so the row moves left by exactly the 60 the placeholder occupied and the sum shrinks by the same amount.

The adapter group has two further constants. Suppose CONTAINER_GROUP_OFFSET is 20 and NETWORKNAME_OFFSET is 30, with the same 60 and 10. The first adapter node is at 60 + 20 + 10 = 90 today and the width allowance is 60 + 20 + 30 = 110. Switched off, they become 30 and 50. The difference between the X and the allowance, one using padding and the other the name offset, is already there and I leave it alone, because it has nothing to do with the placeholder.

I considered dropping the padding as well when the placeholder is hidden, since it partly serves as the gap between the two. I keep it. It becomes the left margin of the row, and the adapter's group offset probably leaves room for something drawn beside the row, so removing more than the placeholder's own width would be a guess. The rule is then easy to state: hiding gives back the width of the placeholder and nothing else.

Alignment ends by setting the adapter placeholder's X to CONTAINER_GROUP_OFFSET, and that would throw on a null field, so its condition has to include the null check. The same statement is what makes showing it again work for adapters, because a newly created item gets its offset there. For a scanner group, nothing in this code assigns an X to the placeholder even today, so a new one starts where the constructor's one started.

The setter runs Alignment itself. If it left that to the caller, turning the option on would put a new placeholder on top of the first node until someone remembered to lay the row out. It returns early when the value does not change, so repeated assignments neither recreate the item nor disturb the layout. It does not raise Notify_AlignmentChanged; a view that stacks several groups can decide for itself when to react, and the property comment says so.

A master group has no placeholder, and showing one there would be a new behaviour nobody asks for. The setter ignores Master, and the getter reports false because the field is null. The derived master group overrides Alignment and AddNodeContainer, and since the setter returns before reaching Alignment for that role, those overrides are not called by this option at all. I prefer ignoring to throwing, because a view can then loop over all its groups with one assignment.

One ordering detail changes when the option is toggled: the constructor inserts the placeholder before any node, whereas one created later ends up after the nodes in Items. The drawing should not suffer, since placeholder and nodes do not overlap once Alignment has run. Node lookups elsewhere in the program go by Index or by type, but I still have to check that no code outside the group takes the placeholder by its position in Items or holds a reference to it across a toggle.

Tests should pin the default first: a new scanner or adapter group reports true and its first node sits where it does now. Then, with the option off, the first node's X is lower by the placeholder's width, and the group width shrinks by the same amount as long as both results stay above the minimum. Switching it on again should restore the earlier X and give exactly one placeholder. A further case should insert the first node into an empty group with the option off, which exercises AddNodeContainer with a null field, and a last one should assign both values on a master group and see false each time.

@@ -4,7 +4,8 @@
  * list for that role, then calls Alignment. Each node's Index is the shared ordering state:
  * AddNodeContainer appends after the rightmost node, Swap, Move and RemoveNode renumber it, and
  * Alignment turns that order into X positions and a group size. Groups other than Master also hold
- * a pre-add node at the left, and its width shifts where the first node starts.
+ * a pre-add node at the left unless ShowPreAddNode is off; while it is present, its width shifts
+ * where the first node starts.
  */
 using DevExpress.Utils;
 using DevExpress.XtraBars;
@@ -34,10 +35,10 @@
         private static readonly int HEIGHT = 97 + DiagramContainer_Module.LOGIC_PORT_AREA_HEIGHT + 2 * DiagramParameters.PADDING_SIZE;
         protected readonly Network Network;
         /// <summary>
-        /// Created only for roles other than Master and null for Master; every place that reads its
-        /// width runs only for Scanner or Adapter.
-        /// </summary>
-        private readonly DiagramContainer_PreAddNode _preAddNode;
+        /// Null for Master, and for every other role while ShowPreAddNode is off. The layout reads
+        /// its width through GetPreAddNodeWidth, which counts a missing node as zero.
+        /// </summary>
+        private DiagramContainer_PreAddNode _preAddNode;
 
         public enum NodeGroupRole
         {
@@ -62,6 +63,38 @@
         /// </summary>
         public NodeGroupRole GroupRole { get; }
 
+        /// <summary>
+        /// Whether the group holds the pre-add node at its left. On by default for every role except
+        /// Master, which never has one: there it reads false and setting it has no effect.
+        /// A change lays the group out again at once but does not raise Notify_AlignmentChanged.
+        /// </summary>
+        public bool ShowPreAddNode
+        {
+            get
+            {
+                return this._preAddNode != null;
+            }
+            set
+            {
+                if (this.GroupRole == NodeGroupRole.Master || value == this.ShowPreAddNode)
+                {
+                    return;
+                }
+
+                if (value)
+                {
+                    this.CreatePreAddNode();
+                }
+                else
+                {
+                    this.DeletePreAddNode();
+                }
+
+                // The first node's X and the group width both depend on the pre-add node.
+                this.Alignment();
+            }
+        }
+
         #endregion Property
 
         #region Constructors
@@ -76,11 +109,7 @@
             // 如果不是 Master，則添加 PreAddNode
             if (this.GroupRole != NodeGroupRole.Master)
             {
-                // The pre-add item carries an empty Guid, so NodeId lookups never match it, and Y
-                // = 0 pins it to the top of the group.
-                this._preAddNode = new DiagramContainer_PreAddNode(Guid.Empty, this.GroupRole);
-                this._preAddNode.Y = 0;
-                this.Items.Add(this._preAddNode);
+                this.CreatePreAddNode();
             }
         }
 
@@ -228,15 +257,15 @@
             }
             else
             {
-                // For the first node only Scanner and Adapter get an X offset past the pre-add
-                // node; other roles keep the node's own X.
+                // For the first node only Scanner and Adapter get an X offset, which goes past the
+                // pre-add node while it is shown; other roles keep the node's own X.
                 if (this.GroupRole == NodeGroupRole.Scanner)
                 {
-                    nodeContainer.X = this._preAddNode.Width + DiagramParameters.PADDING_SIZE;
+                    nodeContainer.X = this.GetPreAddNodeWidth() + DiagramParameters.PADDING_SIZE;
                 }
                 else if (this.GroupRole == NodeGroupRole.Adapter)
                 {
-                    nodeContainer.X = this._preAddNode.Width + DiagramParameters.CONTAINER_GROUP_OFFSET + DiagramParameters.PADDING_SIZE;
+                    nodeContainer.X = this.GetPreAddNodeWidth() + DiagramParameters.CONTAINER_GROUP_OFFSET + DiagramParameters.PADDING_SIZE;
                 }
 
                 nodeContainer.Index = 0;
@@ -301,19 +330,20 @@
                 {
                     if (i == 0)
                     {
-                        // Only Scanner and Adapter shift the first node past the pre-add node; for
-                        // other roles it keeps its current X and adds nothing extra to the width.
+                        // Only Scanner and Adapter shift the first node, past the pre-add node while
+                        // it is shown; for other roles it keeps its current X and adds nothing extra
+                        // to the width.
                         if (this.GroupRole == NodeGroupRole.Scanner)
                         {
-                            sortedNodes[i].X = this._preAddNode.Width + DiagramParameters.PADDING_SIZE;
-                            containerWidth += this._preAddNode.Width + DiagramParameters.PADDING_SIZE;
+                            sortedNodes[i].X = this.GetPreAddNodeWidth() + DiagramParameters.PADDING_SIZE;
+                            containerWidth += this.GetPreAddNodeWidth() + DiagramParameters.PADDING_SIZE;
                         }
                         else if (this.GroupRole == NodeGroupRole.Adapter)
                         {
-                            sortedNodes[i].X = this._preAddNode.Width + DiagramParameters.CONTAINER_GROUP_OFFSET + DiagramParameters.PADDING_SIZE;
+                            sortedNodes[i].X = this.GetPreAddNodeWidth() + DiagramParameters.CONTAINER_GROUP_OFFSET + DiagramParameters.PADDING_SIZE;
                             // The adapter's width allowance uses NETWORKNAME_OFFSET here while its
                             // X uses PADDING_SIZE.
-                            containerWidth += this._preAddNode.Width + DiagramParameters.CONTAINER_GROUP_OFFSET + DiagramParameters.NETWORKNAME_OFFSET;
+                            containerWidth += this.GetPreAddNodeWidth() + DiagramParameters.CONTAINER_GROUP_OFFSET + DiagramParameters.NETWORKNAME_OFFSET;
                         }
                     }
                     else
@@ -352,7 +382,7 @@
                 this.Height = HEIGHT;
             }
 
-            if (this.GroupRole == NodeGroupRole.Adapter)
+            if (this.GroupRole == NodeGroupRole.Adapter && this._preAddNode != null)
             {
                 // Keeps the adapter's pre-add node at the same offset that the first adapter
                 // node's X includes.
@@ -372,6 +402,34 @@
         #endregion Method
 
         #region Private
+
+        private void CreatePreAddNode()
+        {
+            // The pre-add item carries an empty Guid, so NodeId lookups never match it, and Y = 0
+            // pins it to the top of the group.
+            this._preAddNode = new DiagramContainer_PreAddNode(Guid.Empty, this.GroupRole);
+            this._preAddNode.Y = 0;
+            this.Items.Add(this._preAddNode);
+        }
+
+        /// <summary>
+        /// The node is disposed, not kept aside, because ChangeSkin reaches only the items that the
+        /// group holds; showing it again creates a new one.
+        /// </summary>
+        private void DeletePreAddNode()
+        {
+            this.Items.Remove(this._preAddNode);
+            this._preAddNode.Dispose();
+            this._preAddNode = null;
+        }
+
+        /// <summary>
+        /// Width the pre-add node takes at the left of the group, 0 while there is none.
+        /// </summary>
+        private float GetPreAddNodeWidth()
+        {
+            return this._preAddNode != null ? this._preAddNode.Width : 0;
+        }
 
         /// <summary>
         /// Sets up a fixed, non-selectable, non-editable group with a transparent, borderless
